The confirmation brushes in Messages only work on the thread that happens to create them. The gray for the main text belongs to whichever thread touches the class first, so a confirmation shown from another thread can fail instead of appearing. Both brushes should be usable from any thread whenever their kind allows it, with the same colours and the top brush still null until assigned. An assigned brush should be captured as it looks at that moment, leaving the caller's own instance alone. Date lookup should likewise survive the formatter being cleared during a call.

ConfirmMainMessageBrush is a plain static field holding a new SolidColorBrush. In WPF a brush is a DispatcherObject, and until it is frozen it belongs to the thread that constructed it. The field initializer runs when the runtime initialises the class, which is on whatever thread first reaches one of its static fields. So the owner of the gray is decided by access order, and nothing in the declaration says so or controls it.

Take a concrete case. A worker thread is the first to read any string from Messages, which makes that worker the owner of the 0x81 gray. Later the UI thread builds a confirmation and hands the same brush to a text element. Under the present lines WPF rejects it with an exception about the object belonging to a different thread. If the UI thread happens to touch the class first, everything works. FormatHelper passes both brushes into its confirmation, so this is the path that matters, and it sits right before a destructive operation, where a missing prompt is the worst thing to lose.

ConfirmTopMessageBrush has the same weakness in another form. It starts as null, which is harmless to share, but it is publicly writable, and whoever assigns an ordinary brush shares it with that thread's ownership attached. Fixing only the gray would leave the neighbouring field with the identical trap, so I want one rule covering both.

The remedy WPF offers is freezing. A frozen brush has no owning dispatcher, can be read from every thread and can no longer be altered. That last part is welcome too: the present gray is one mutable instance shared by every consumer, so code that changed its Color for one prompt would change it for all of them. Calling Freeze once on the gray would be the smallest fix, but it does nothing for a brush assigned afterwards. I therefore turn both fields into properties of the same name and type, whose setters and initial value go through a single helper. Reads and assignments still compile as they stand; only passing one of them by ref or out would not, and I consider that unlikely for a brush, though a search of the solution should confirm it. Anything built separately against the field needs a rebuild.

The alternative of creating a fresh brush on each read would also avoid sharing for the gray, but it cannot work for an assigned brush, because the getter would have to copy an object it may not be allowed to touch. Marshalling to a dispatcher is heavier still and ties a class of texts to one particular UI thread. Converting at assignment is the right moment, since the assigning thread is normally the one that owns the brush.

The helper must not freeze the caller's instance in place, because that would make a later change to their own brush throw. It takes a copy with CloneCurrentValue and freezes that. I prefer this to Clone because it takes current values rather than bindings or resource expressions, which would otherwise stop the copy from freezing. Null and already frozen brushes come back untouched, so assigning Brushes.Red stores that very object and a null top brush stays null.

Two consequences deserve stating. If someone assigns an unfrozen red brush and then sets its Color to blue, the present field shows blue, while the property keeps red; reading it back also gives a different instance. And assigning an unfrozen brush from a thread that does not own it now throws during the assignment, where the present field accepts it and leaves the failure for whoever uses it. I think failing at the source is better, and the comment on the helper records the ownership requirement.

Some brushes can never be frozen, a VisualBrush over a live visual being the obvious one. For those the helper checks CanFreeze on the copy and hands back the original brush, so such an assignment behaves as it does today, thread limits included. Throwing instead would reject something that currently works on a single UI thread. The backing fields are volatile, so a replacement made on one thread becomes visible to readers on another.

GetDateString has a smaller hazard of the same family. It reads DateLongFormatter once for the null test and again for the call. If the formatter is set and another thread clears it between those two reads, the call hits null and throws NullReferenceException. With the null-conditional Invoke the delegate is read once: that call completes with the formatter it saw, and the next returns null. When the formatter is simply unset, both forms return null, and when it stays set, both return its result. I know of nothing that clears it today, so this is a narrow window, but closing it costs a single expression.

A test should first touch Messages on a worker thread, then on an STA thread assign ConfirmMainMessageBrush to a TextBlock's Foreground and check that the colour is still 0x81 in all three channels. Others should assign an unfrozen brush to each property and check that the stored one is frozen, that the original is not, and that altering the original leaves the stored colour alone. Null, an already frozen brush and a VisualBrush complete the helper's branches. For dates, an unset formatter giving null and a set one giving its own string are enough; the race itself is not worth a timing-dependent test.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// <para>リソースファイルはここに置く。</para>
+    /// <para>
+    /// The class may be initialised by any thread, so nothing here should depend on which one it is.
+    /// </para>
     /// </summary>
     public static class Messages
     {
@@ -20,9 +23,10 @@
         public static DateLongFormatterDelegate DateLongFormatter;
         /// <summary>
         /// Returns null while DateLongFormatter is unset; Format.setMessages sets it to the
-        /// library's date conversion.
+        /// library's date conversion. The formatter is read once per call, so clearing it on another
+        /// thread cannot break a call that is already under way.
         /// </summary>
-        public static string GetDateString(long date) => DateLongFormatter != null ? DateLongFormatter(date) : null;
+        public static string GetDateString(long date) => DateLongFormatter?.Invoke(date);
 
         public static string FormatTitle = string.Empty;
         public static string FormatDescription = string.Empty;
@@ -48,13 +52,34 @@
         public static string FormattingMessage = string.Empty;
         public static string MultiFormattingMessage = string.Empty;
 
-        public static Brush ConfirmTopMessageBrush = null;
+        private static volatile Brush confirmTopMessageBrush = null;
+
+        /// <summary>
+        /// Null until assigned. An assigned brush is captured as it looks at that moment; see
+        /// ToShareableBrush.
+        /// </summary>
+        public static Brush ConfirmTopMessageBrush
+        {
+            get { return confirmTopMessageBrush; }
+            set { confirmTopMessageBrush = ToShareableBrush(value); }
+        }
 
         /// <summary>
         /// A gray with red, green and blue all at 0x81; ConfirmTopMessageBrush above starts as
         /// null.
         /// </summary>
-        public static Brush ConfirmMainMessageBrush = new SolidColorBrush(Color.FromRgb(0x81, 0x81, 0x81));
+        /// <remarks>
+        /// The gray is the initial value. It is frozen, and an assigned brush is captured in the same
+        /// way as for ConfirmTopMessageBrush.
+        /// </remarks>
+        public static Brush ConfirmMainMessageBrush
+        {
+            get { return confirmMainMessageBrush; }
+            set { confirmMainMessageBrush = ToShareableBrush(value); }
+        }
+
+        private static volatile Brush confirmMainMessageBrush =
+            ToShareableBrush(new SolidColorBrush(Color.FromRgb(0x81, 0x81, 0x81)));
 
         public static string MultiFormatTitle = string.Empty;
         public static string MultiFormatDescription = string.Empty;
@@ -89,5 +114,28 @@
 
         public static string OK = string.Empty;
         public static string Cancel = string.Empty;
+
+        /// <summary>
+        /// Returns a brush that every thread can use. An unfrozen brush belongs to the thread that
+        /// created it, so a frozen copy of its current values is returned and the given instance is
+        /// left as it was. Must be called on the thread that owns an unfrozen brush.
+        /// </summary>
+        private static Brush ToShareableBrush(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            Brush copy = brush.CloneCurrentValue();
+            if (!copy.CanFreeze)
+            {
+                // Some brushes, such as a VisualBrush over a live visual, stay bound to their thread.
+                return brush;
+            }
+
+            copy.Freeze();
+            return copy;
+        }
     }
 }
